In the manual site entry screen, picking a site name from the suggestions fills in that site's reference number. If the user then types a different name by hand, the old reference number stays in the other field. Next looks the site up by reference first, so the event is silently recorded against the previously chosen site rather than the one now typed. The same happens the other way round. Editing one field should clear the other whenever it still holds a different known site's value, so that what Next records matches what the user last entered.

Today the two autocomplete fields are linked only through suggestion clicks. The name field's item-click handler finds the first site in `SiteList` whose `SiteName` equals the chosen text and writes its `ReferenceNo` into the reference field. The reference field's item-click handler does the reverse. Nothing reacts when the user types in a field without choosing a suggestion. Once one field has been filled automatically, its value stays until the user clears it by hand.

That matters because of how Next resolves the site. The comment there says a typed reference wins over the name. With both fields filled, `DbLogic.GetSiteByReferenceNo(siteRef)` is used and the name is never looked at. Take two sites, A with reference R1 and B with reference R2. The user picks "A" from the name suggestions, so the reference becomes "R1". They then change their mind and type "B" into the name field by hand. The reference still reads "R1", Next resolves site A, and `SiteIdentifier` becomes A's unique id, even though the screen shows "B" as the name. No error appears, so this is easy to miss.

What I want is this: whenever a field's text changes, the other field is checked. If the other field holds a value that identifies one or more known sites, and none of those sites has the new text as its counterpart value, the other field is stale and gets cleared. Its error is cleared too. In the example, when the name becomes "B", the sites with reference "R1" are just {A}, whose name is not "B", so the reference is emptied. Next then finds the reference blank, takes the name branch, and resolves B.

I deliberately limit when clearing happens so that manual entry of unknown sites keeps working. An unmatched reference is a legitimate input, because Next accepts it as an unknown site. So if the paired field's value matches no site at all, I leave it alone. If the edited text is blank, I also do nothing. That covers a user who wipes the reference and expects the name to be used. It also prevents a cascade: clearing one field fires that field's own text-changed handler with blank text, and that handler must not go on to clear the field that was just edited.

Duplicate values need care. If two sites share a name, comparing against only the first match could clear a correct reference, so the check asks whether any site carrying the paired value has the edited value. Comparisons use trimmed text, as Next does, and are exact, like the existing item-click lookups. `SiteList` is reloaded if null, the same way the click handlers already do it, and its doc comment is extended to say the text-change check also reads it.

I considered a flag that records whether the paired value was filled automatically, with clearing only in that case. That needs a suppression flag around every programmatic assignment. It also breaks when Android restores saved text into the fields after the view is recreated. The value-based rule needs no state. It also stays quiet whenever the pair is consistent, and that is the only state the prefill and suggestion clicks produce.

Event ordering needs checking. When a suggestion is chosen, the widget replaces its own text before raising `ItemClick`. Choosing "B" while the reference holds "R1" therefore first clears the reference, and then the click handler writes "R2". Writing "R2" fires the reference handler, which finds the name "B" consistent with R2 and keeps it. The outcome is the same as today, just reached in two steps.

The handlers find the paired field through the fragment's `View`, which is not set while `OnCreateView` is still running. So I attach the `TextChanged` handlers after the prefill block, just before the date button is set up, rather than next to the `ItemClick` registrations. The prefilled fields, including the locked ones for a scheduled site when not logged in, are then never checked during construction. When text is restored later, `View` is available, and a pair that was consistent stays intact. The event args type needs `Android.Text`, so that using is added. I also extend the comment in Next so it says that a stale reference no longer survives an edit to the name.

Callers are unaffected. The fragment is still created by type from the transaction adapter, and its public members are unchanged. The only behaviour a user notices is the automatic clearing of a field that has become stale. Nothing changes in what Next writes to `ScanData` for a given pair of field values.

A test should pin down several cases with sites A/R1 and B/R2. Picking A and then typing "B" must leave the reference empty and resolve B. Typing the unknown reference "R9" after a name of "Foo" that matches no site must keep "Foo". Typing "R9" when the name is "A" must clear the name, because no site with name A has reference R9. Clearing a field to blank must leave the other field untouched. Choosing a suggestion must still end with a matching pair. It is also worth checking two sites that share a name with different references, to confirm that picking the second reference does not wipe the name.

@@ -8,6 +8,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using PellaTra.Db;
@@ -24,8 +25,8 @@
         private IParentCallback ParentCallback = null;
 
         /// <summary>
-        /// Loaded in OnCreateView and shared by both autocomplete adapters and the item-click
-        /// lookups; the click handlers reload it if it is null.
+        /// Loaded in OnCreateView and shared by both autocomplete adapters, the item-click
+        /// lookups and the text-change consistency check; those handlers reload it if it is null.
         /// </summary>
         private JavaList<Site> SiteList = null;
 
@@ -116,6 +117,12 @@
                     }
                 }
 
+                // Editing one field clears the other when it still holds a different known site's
+                // value. Wired after the prefill above because the handlers reach the fields
+                // through View, which is only set once OnCreateView has returned.
+                txtContactNumber.TextChanged += TxtContactNumber_TextChanged;
+                txtManualSiteName.TextChanged += TxtManualSiteName_TextChanged;
+
                 var dateTime = CommonLogic.Fixed(DateTime.Now);
                 // The button is enabled only when the app-wide manual time switch is on; either
                 // way it starts at now, bounded by minDateTime and now.
@@ -177,6 +184,51 @@
                 txtSiteName.Error = null;
             }
         }
+        /// <summary>
+        /// Typing in the name field clears a reference number that belongs to another site.
+        /// </summary>
+        private void TxtManualSiteName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var txtSiteReference = View.FindViewById<AutoCompleteTextView>(Resource.Id.txtManualContactNumber);
+            ClearStalePairedField(((AutoCompleteTextView)sender).Text, txtSiteReference, s => s.SiteName, s => s.ReferenceNo);
+        }
+
+        /// <summary>
+        /// Typing in the reference field clears a site name that belongs to another site.
+        /// </summary>
+        private void TxtContactNumber_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var txtSiteName = View.FindViewById<AutoCompleteTextView>(Resource.Id.txtManualSiteName);
+            ClearStalePairedField(((AutoCompleteTextView)sender).Text, txtSiteName, s => s.ReferenceNo, s => s.SiteName);
+        }
+
+        /// <summary>
+        /// Clears the paired field when its value identifies known sites of which none has the
+        /// edited text as its counterpart. Blank text on either side and paired values that match
+        /// no site are left alone, so unknown references can still be entered by hand.
+        /// </summary>
+        private void ClearStalePairedField(string editedText, AutoCompleteTextView pairedField, Func<Site, string> editedValue, Func<Site, string> pairedValue)
+        {
+            var edited = (editedText ?? string.Empty).Trim();
+            var paired = (pairedField.Text ?? string.Empty).Trim();
+            if (string.IsNullOrWhiteSpace(edited) || string.IsNullOrWhiteSpace(paired))
+            {
+                return;
+            }
+
+            if (SiteList == null)
+            {
+                SiteList = DbLogic.GetSites();
+            }
+
+            var pairedSites = SiteList.Where(s => pairedValue(s) == paired).ToList();
+            if (pairedSites.Count > 0 && !pairedSites.Any(s => editedValue(s) == edited))
+            {
+                pairedField.Text = string.Empty;
+                pairedField.Error = null;
+            }
+        }
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             ParentCallback.RequestCancel();
@@ -208,7 +260,8 @@
                 var selectedSite = (Db.Site)null;
 
                 // A typed reference wins over the name: with both filled in, the site is looked up
-                // by reference only.
+                // by reference only. The text-change check has already cleared a reference left
+                // over from another site after the name was edited.
                 if (!string.IsNullOrWhiteSpace(siteRef))
                 {
                     selectedSite = DbLogic.GetSiteByReferenceNo(siteRef);
